Expanding friend pictures on a level cell assumes the container always has four textures. A cell set up with only two or three friend textures passes the check in ExpandCells once two friends are assigned. The expand coroutine then indexes past the end of the array and fails before anything moves. Every later tap fails the same way. Expanding should work with however many textures the cell has: move the extra ones that exist, to the same spots as today, and leave larger arrays behaving exactly as they do now.

ExpandCells is the only way into the animation. It starts ExpandRoutine when more than one friend id is stored and no expand is already running. ExpandRoutine then reads m_friendsTex[1], m_friendsTex[2] and m_friendsTex[3] without checking the array length. Each of those textures gets a lerp towards a spot to the right of, above, or diagonal from texture 0. After 3.5 seconds they lerp back, and 0.7 seconds later the m_isExpanding flag clears.

The gate in ExpandCells does not match what the routine needs. GetFriendTex only stores an id while m_friendsId.Count is below m_friendsTex.Length, so a stored count above 1 proves there are at least two textures. It does not prove there are four. Take a container whose inspector array holds three textures and two ids. ExpandCells passes, and the routine reaches m_friendsTex[3], which is out of range for a length of 3, so the coroutine dies with an index error. With a two-texture array it already dies at m_friendsTex[2].

The failure happens in the routine's first lines, before m_expandOriginalPositions is filled and before m_isExpanding is set to true. Nothing is displaced, which is good. But the flag stays false, so the next ExpandCells call starts another routine and hits the same error. The cell can never expand, and each attempt probably just logs an exception.

The fix should make the routine expand as many of textures 1 to 3 as actually exist. That count is the smaller of m_friendsTex.Length - 1 and three. Three is the number of directions the layout knows about, and I'll keep it as a named constant, kMaxExpandedFriends. Arrays with more than four textures must behave exactly as now. Today only indices 1 to 3 ever move and anything at index 4 or beyond stays put, and capping at three keeps that.

One alternative is to tighten ExpandCells so it refuses to expand unless m_friendsTex.Length is at least 4. That stops the crash, but a three-texture cell with two or three friends would never spread its pictures. That is the opposite of what the feature is for. Another option is to wrap each index access in its own length check and keep the three hand-written blocks. That triples the conditions in an already repetitive routine, and the positions saved for OnEnable would then need gaps. A loop over a computed count is smaller and gives a dense array.

The file already has a private ExpandDirection enum with Right = 0, Top = 1 and Diagonal = 2 that nothing uses. Its order matches the texture order: texture 1 goes right, texture 2 goes up, texture 3 goes diagonally. So inside the loop, texture i + 1 can take direction (ExpandDirection)i. A small GetExpandOffset helper turns a direction plus texture 1's width and height into the offset vector. Right is Vector3.right * width, Top is Vector3.up * height, and Diagonal is their sum, the same three expressions the routine builds inline today. I'll add a comment on the enum saying the order is tied to texture indices, so nobody reorders it casually.

Width and height still come from m_friendsTex[1], as today. Index 1 is always safe because the routine only runs when at least two textures exist. The widget's width and height are integers and the current code multiplies them into Vector3 directly. I'll read them into floats once, which gives the same products.

The positions saved for OnEnable need care. m_expandOriginalPositions is now the array of starting positions for the textures that actually move, so its length is the expand count, not always three. OnEnable loops up to m_expandOriginalPositions.Length and writes to m_friendsTex[i + 1]. Since the count never exceeds Length - 1, that indexing stays in range without touching OnEnable. I still set the saved array before m_isExpanding becomes true, as today. That way a disable between those two points can never leave the flag set while the array is stale or null.

The rest of the routine keeps its timing. The forward moves take 0.5 seconds, the wait is 3.5 seconds, the return moves take 0.5 seconds, and the final wait is 0.7 seconds before the flag clears. The only difference is that the three StartCoroutine calls per phase become one loop per phase over the same arrays. MoveObject is unchanged. It still skips any transform whose game object is inactive, so a texture that exists but has no friend assigned still stays where it is.

Here is an example with the present lines. Four textures, texture 0 at the origin, texture 1 is 100 wide and 80 tall, and two ids are stored. Today textures 1, 2 and 3 are targeted at (100,0,0), (0,80,0) and (100,80,0), and only texture 1 actually moves because textures 2 and 3 are inactive. Under the new lines the expand count is the smaller of 3 and 3, which is 3. The directions give the same three targets and the same single texture moves, so behaviour is identical.

Now the same two ids in a three-texture container. Today the routine throws on m_friendsTex[3] and nothing happens. With the new lines the count is the smaller of 2 and 3, which is 2. Texture 1 goes to (100,0,0) and returns after 3.5 seconds, while texture 2 is targeted at (0,80,0) but stays put because it is inactive. m_expandOriginalPositions holds two entries, so disabling the object mid-animation restores exactly textures 1 and 2.

With a two-texture container and two ids, the count is 1 and only texture 1 slides right. The other edge is an array longer than four. The count caps at 3, so textures 1 to 3 move as before and anything after them is left alone. ExpandCells itself doesn't need a new condition, because its count-above-one check already guarantees at least one texture to move. I'll extend its comment to say that, since the routine now relies on it. The header comment and the field comment both describe the saved positions as always covering textures 1 to 3, and I'll correct them to match.

A play-mode test should build containers with two, three, four and five textures. It should assign two or more ids with GetFriendTex and call ExpandCells. Then it should check that no exception occurs and that the active moved textures sit at the right, top and diagonal offsets after about a second. After about five seconds they should be back at their starting positions and ExpandCells should accept a new run. A second test should disable and re-enable the object mid-expand on a three-texture container. It should check that textures 1 and 2 return to their saved positions and that OnEnable does not index past the array.

Nothing public changes. GetFriendTex and ExpandCells keep their signatures, so the map controller's calls to GetFriendTex compile and behave as before. The new constant and helper are private.

@@ -1,6 +1,7 @@
 /*
  * Hands out friend picture textures in array order, one per distinct id, and can briefly spread
- * textures 1 to 3 around texture 0 before moving them back. The count of stored ids is the next
+ * textures 1 to 3 around texture 0 before moving them back; with fewer than four textures only
+ * the ones the array holds move. The count of stored ids is the next
  * free slot. ExpandRoutine saves the starting positions and sets m_isExpanding, so OnEnable can
  * put the textures back if the object was disabled mid-animation. ResetFriends hides every texture
  * and clears the ids.
@@ -26,15 +27,21 @@
 	private List<string>	m_friendsId;
 	private bool	m_isExpanding;
 	/// <summary>
-	/// Starting local positions of textures 1 to 3, where index i holds texture i + 1; only
+	/// Starting local positions of the expanded textures, where index i holds texture i + 1; it has
+	/// one entry per texture ExpandRoutine moved, at most kMaxExpandedFriends, and only
 	/// ExpandRoutine fills this.
 	/// </summary>
 	private Vector3[]	m_expandOriginalPositions;
+	/// <summary>
+	/// Textures 1 to 3 each have a spot around texture 0; textures past those are never moved.
+	/// </summary>
+	private const int	kMaxExpandedFriends = 3;
 
 	// =============================
 	// Private Types
 	// =============================
 
+	// Texture i + 1 moves in direction i, so this order follows the texture order.
 	private enum ExpandDirection
 	{
 		kExpandDirectionRight = 0,
@@ -93,7 +100,8 @@
 	public void ExpandCells()
 	{
 		// With a single friend there is nothing to spread out, and the flag keeps a second run
-		// from overlapping.
+		// from overlapping. More than one stored id also means at least two textures exist, so
+		// ExpandRoutine always has texture 1 to move.
 		if (m_friendsId.Count > 1 && !m_isExpanding)
 		{
 			DebugUtility.Log("Expand friend textures");
@@ -122,37 +130,59 @@
 
 	private IEnumerator ExpandRoutine()
 	{
-		Transform friendTrans1 = m_friendsTex[1].transform;
-		Transform friendTrans2 = m_friendsTex[2].transform;
-		Transform friendTrans3 = m_friendsTex[3].transform;
+		// Only textures 1 to 3 have a spot around texture 0, and a container built with fewer
+		// textures expands just the ones it has.
+		int expandCount = Mathf.Min(m_friendsTex.Length - 1, kMaxExpandedFriends);
 
 		Vector3 originalPos = m_friendsTex[0].transform.localPosition;
-		Vector3 originalPos1 = friendTrans1.localPosition;
-		Vector3 originalPos2 = friendTrans2.localPosition;
-		Vector3 originalPos3 = friendTrans3.localPosition;
 
 		// Offsets come from texture 1's width and height, placing textures 1, 2 and 3 to the right
 		// of, above and diagonally from texture 0.
-		Vector3 movedPos1 = originalPos + Vector3.right * m_friendsTex[1].width;
-		Vector3 movedPos2 = originalPos + Vector3.up * m_friendsTex[1].height;
-		Vector3 movedPos3 = originalPos + Vector3.right * m_friendsTex[1].width + Vector3.up * m_friendsTex[1].height;
-
-		m_expandOriginalPositions = new Vector3[] { originalPos1, originalPos2, originalPos3 };
+		float width = m_friendsTex[1].width;
+		float height = m_friendsTex[1].height;
+
+		Transform[] friendTrans = new Transform[expandCount];
+		Vector3[] originalPositions = new Vector3[expandCount];
+		Vector3[] movedPositions = new Vector3[expandCount];
+
+		for (int i = 0; i < expandCount; ++i)
+		{
+			friendTrans[i] = m_friendsTex[i + 1].transform;
+			originalPositions[i] = friendTrans[i].localPosition;
+			movedPositions[i] = originalPos + GetExpandOffset((ExpandDirection)i, width, height);
+		}
+
+		m_expandOriginalPositions = originalPositions;
 		m_isExpanding = true;
-		StartCoroutine(MoveObject(friendTrans1, originalPos1, movedPos1, 0.5f));
-		StartCoroutine(MoveObject(friendTrans2, originalPos2, movedPos2, 0.5f));
-		StartCoroutine(MoveObject(friendTrans3, originalPos3, movedPos3, 0.5f));
+		for (int i = 0; i < expandCount; ++i)
+		{
+			StartCoroutine(MoveObject(friendTrans[i], originalPositions[i], movedPositions[i], 0.5f));
+		}
 
 		yield return new WaitForSeconds(3.5f);
 
-		StartCoroutine(MoveObject(friendTrans1, movedPos1, originalPos1, 0.5f));
-		StartCoroutine(MoveObject(friendTrans2, movedPos2, originalPos2, 0.5f));
-		StartCoroutine(MoveObject(friendTrans3, movedPos3, originalPos3, 0.5f));
+		for (int i = 0; i < expandCount; ++i)
+		{
+			StartCoroutine(MoveObject(friendTrans[i], movedPositions[i], originalPositions[i], 0.5f));
+		}
 
 		// The return move takes 0.5 seconds, so this 0.7 second wait lets it finish before the
 		// flag clears.
 		yield return new WaitForSeconds(0.7f);
 		m_isExpanding = false;
+	}
+
+	private Vector3 GetExpandOffset(ExpandDirection direction, float width, float height)
+	{
+		switch (direction)
+		{
+			case ExpandDirection.kExpandDirectionRight:
+				return Vector3.right * width;
+			case ExpandDirection.kExpandDirectionTop:
+				return Vector3.up * height;
+			default:
+				return Vector3.right * width + Vector3.up * height;
+		}
 	}
 
 	private IEnumerator MoveObject(Transform trans, Vector3 startPos, Vector3 endPos, float time)
